The add and edit events for a mission resource are meant to carry the same device list and actual crew size, but each builds them from its own copy of the rules. The copies already disagree. When a resource has no mission-level device collection, the add event treats it as having no such devices, while the edit event fails. Make both events follow one set of rules for devices and actual crew size, so that a missing collection simply contributes no devices in either. Device order, ids and crew-size values must otherwise stay as they are today.

The add builder and the edit builder each assemble a device list and an actual crew size from the same MissionResource. The header comment says outright that the two share the same location, personnel, device and crew-size mapping. For devices and actual crew size, that sharing is only a matter of two blocks of code having been written alike. Nothing holds them together, so a rule adjusted in one place can silently miss the other.

The device blocks show this has already happened. Both start from Resource.ResourceDevices, append Resource.SingleMissionResourceDevices, and then append the mission-level devices. In the add builder the last step reads MissionResourceDevices through a null-conditional Select and falls back to an empty array. In the edit builder the same step calls Select directly on the collection. The comment there says it matches the add builder, which is true of the ResourceId it fills in but not of how it treats a missing collection.

Take a resource with one base device, one single-mission device and a null MissionResourceDevices. Under the present lines the add builder produces two device entries. The edit builder collects the same two and then throws an ArgumentNullException, because Select rejects a null source. With one shared mapping both builders produce the two entries, base device first and single-mission device second.

How often that null occurs in practice is a separate question. The query that loads the resources probably fills the collection, so the failure is more likely latent than frequent. I still want to settle it, because the add side plainly considers null possible and the two events describe the same resource. An add that succeeds and an edit that fails for the same state is not a distinction anyone would choose.

The smallest repair would be to copy the null-conditional and the empty fallback into the edit builder. That would cure the symptom and leave the cause, which is two copies of one rule. The next adjustment to the device mapping would have to be made twice again. I prefer to move the device mapping into a single private static helper, MapDevices, and let both builders call it.

The helper takes over the add builder's version, since that is the more tolerant of the two and the only difference between them is the null handling. The three projections stay written out separately. It is tempting to fold them into one, but the mission-level devices expose MissionResourceId where the others expose ResourceId, and the collections may well hold different entity types. A common projection would need extra parameters or an interface for little gain.

Order matters here. A receiver may or may not depend on the sequence of devices, and I have no reason to find out by changing it. The helper therefore appends in the same sequence as today: base devices, single-mission devices, mission-level devices. It also keeps filling ResourceId with the mission resource id for that last group. This looks like a mistake at first glance, so the comment explaining it moves along with the code.

The actual crew size is the second duplicated rule, and it has two parts. It is attached only if at least one of the four actual counts has a value, and any count that is absent becomes 0. Both builders currently spell out the four-way condition and the four fallbacks in full. They agree today, but a fifth count, or a change to the condition, would have to land in both places to keep the events consistent.

For this I use two small helpers: HasActualCrewSize answers whether anything is recorded, and MapActualCrewSize builds the contract. One helper returning null for the empty case would be shorter, with the result assigned straight into the contract initializer. However, that would assign null explicitly where today the property is never touched. If either input contract gives ResourceCrewSize a default, the outcome would differ. Keeping the condition at the call site preserves the unset state exactly.

A concrete case: with an actual staff count of 5 and the other three counts null, both builders today send group leaders 0, staff 5, resource leaders 0 and SCBA 0, and they send the same afterwards. With all four null, ResourceCrewSize is not assigned now and is not assigned afterwards. A recorded count of 0 still counts as recorded, because the test is HasValue rather than a comparison with zero, so a crew of four explicit zeros is still attached.

I deliberately stop at devices and actual crew size. The location and personnel mappings are duplicated too, according to the header comment, but they are probably straight copies of properties without decisions in them. The device list and the actual crew size carry real rules: a sequence, an unusual id, a fallback for a missing collection, and a condition for leaving data out. Those are the parts where drifting apart does harm, and keeping to them makes the change easy to check.

The surface that other code depends on does not move. The class is registered as an ISynchronizationMissionEventCreator and resolved through that interface, while everything I introduce is private and static. The contract types are the ones already in use, and the local name devicesContracts remains, so the initializers that read it need no attention. The header comment deserves a short addition saying that the device list and the actual crew size come from common helpers, so the next reader knows where to change them.

The one difference a caller can notice is on the edit path with a null mission-level collection: an exception becomes an ordinary edit event. I do not extend the same tolerance to ResourceDevices or SingleMissionResourceDevices. Neither builder guards those today, and a null there more likely means the base resource was not loaded properly, which is better left to fail than reported as a resource without devices.

A test should build one mission resource with a device in each of the three sources and check that the add and edit events hold equal lists in the same sequence, with the last entry's ResourceId equal to the mission resource id. A second should set MissionResourceDevices to null and expect an edit event with only the other devices. For crew size, the cases worth pinning are all four counts null, only staff set to 5, and a single explicit 0, each checked on both events. Whether a mocked repository can deliver a null collection still has to be checked, since the query runs asynchronously.

@@ -4,8 +4,8 @@
  * optionally keeps only those modified since a given time, and turns each one into an add event,
  * an edit event, or an add event followed by a delete event. Three private builders map a
  * MissionResource into the contract each event type carries. The add and edit builders share the
- * same location, personnel, device and crew-size mapping, while the delete builder carries only
- * the deletion time.
+ * same location, personnel, device and crew-size mapping, with the device list and the actual crew
+ * size taken from common helpers, while the delete builder carries only the deletion time.
  */
 using Common;
 using Common.Enums.EntityEnums;
@@ -141,36 +141,7 @@
                 })
                 .ToList();
 
-            // The device list concatenates three sources in order: the base resource's devices,
-            // its single-mission devices, and the devices attached to this mission resource.
-            var devicesContracts = missionResource.Resource.ResourceDevices
-                .Select(a => new MissionResourceDeviceContract
-                {
-                    MonitoringId = a.MonitoringId,
-                    ResourceId = a.ResourceId,
-                    Id = a.Id,
-                    OPTA = a.OPTA
-                })
-                .ToList();
-            devicesContracts.AddRange(missionResource.Resource.SingleMissionResourceDevices
-                .Select(a => new MissionResourceDeviceContract
-                {
-                    MonitoringId = a.MonitoringId,
-                    ResourceId = a.ResourceId,
-                    Id = a.Id,
-                    OPTA = a.OPTA
-                }));
-
-            // For mission-level devices, ResourceId is filled with the mission resource id rather
-            // than a base resource id. A null MissionResourceDevices collection contributes no
-            // entries.
-            devicesContracts.AddRange(missionResource.MissionResourceDevices?.Select(x => new MissionResourceDeviceContract
-            {
-                MonitoringId = x.MonitoringId,
-                ResourceId = x.MissionResourceId,
-                Id = x.Id,
-                OPTA = x.OPTA
-            }) ?? Array.Empty<MissionResourceDeviceContract>());
+            var devicesContracts = MapDevices(missionResource);
 
             // Several fields appear only in the add contract: doctor flag, alarm date, target
             // position, assignment code, planned arrival, external timestamp and
@@ -222,19 +193,10 @@
                 GroupingMissionResourceId = missionResource.GroupingMissionResourceId
             };
 
-            // Actual crew size is attached only when at least one actual count is set; missing
-            // counts become 0. For example, a staff count of 5 with the rest null gives group
-            // leaders 0, staff 5, resource leaders 0, SCBA 0. When all four are null,
-            // ResourceCrewSize is left unset.
-            if (missionResource.ActualGroupLeaderCount.HasValue || missionResource.ActualStaffCount.HasValue || missionResource.ActualResourceLeaderCount.HasValue || missionResource.ActualScbaCount.HasValue)
-            {
-                missionResourceContract.ResourceCrewSize = new ActualResourceCrewSizeContract()
-                {
-                    GroupLeaderCount = missionResource.ActualGroupLeaderCount ?? 0,
-                    StaffCount = missionResource.ActualStaffCount ?? 0,
-                    ResourceLeaderCount = missionResource.ActualResourceLeaderCount ?? 0,
-                    SCBACount = missionResource.ActualScbaCount ?? 0,
-                };
+            // ResourceCrewSize is left unset when no actual count is recorded.
+            if (HasActualCrewSize(missionResource))
+            {
+                missionResourceContract.ResourceCrewSize = MapActualCrewSize(missionResource);
             }
 
             // The mission resource entry carries its own DeleteDate, so a deleted resource's add
@@ -281,34 +243,7 @@
                 PersonnelId = a.PersonnelId
             }).ToList();
 
-            List<MissionResourceDeviceContract> devicesContracts = missionResource.Resource.ResourceDevices
-                .Select(a => new MissionResourceDeviceContract
-                {
-                    MonitoringId = a.MonitoringId,
-                    ResourceId = a.ResourceId,
-                    Id = a.Id,
-                    OPTA = a.OPTA
-                })
-                .ToList();
-            devicesContracts.AddRange(missionResource.Resource.SingleMissionResourceDevices
-                .Select(a => new MissionResourceDeviceContract
-                {
-                    MonitoringId = a.MonitoringId,
-                    ResourceId = a.ResourceId,
-                    Id = a.Id,
-                    OPTA = a.OPTA
-                }));
-
-            // Mission-level devices again report the mission resource id as their ResourceId,
-            // matching the add builder.
-            devicesContracts.AddRange(missionResource.MissionResourceDevices
-                .Select(a => new MissionResourceDeviceContract
-                {
-                    MonitoringId = a.MonitoringId,
-                    ResourceId = a.MissionResourceId,
-                    Id = a.Id,
-                    OPTA = a.OPTA
-                }));
+            var devicesContracts = MapDevices(missionResource);
 
             var contract = new EditResourceInputContract
             {
@@ -346,17 +281,10 @@
                 GroupingMissionResourceId = missionResource.GroupingMissionResourceId
             };
 
-            // Same rule as in the add builder: the actual crew size is set only if any actual
-            // count has a value, and absent counts become 0.
-            if (missionResource.ActualGroupLeaderCount.HasValue || missionResource.ActualStaffCount.HasValue || missionResource.ActualResourceLeaderCount.HasValue || missionResource.ActualScbaCount.HasValue)
-            {
-                contract.ResourceCrewSize = new ActualResourceCrewSizeContract()
-                {
-                    GroupLeaderCount = missionResource.ActualGroupLeaderCount ?? 0,
-                    StaffCount = missionResource.ActualStaffCount ?? 0,
-                    ResourceLeaderCount = missionResource.ActualResourceLeaderCount ?? 0,
-                    SCBACount = missionResource.ActualScbaCount ?? 0,
-                };
+            // Same rule as in the add builder.
+            if (HasActualCrewSize(missionResource))
+            {
+                contract.ResourceCrewSize = MapActualCrewSize(missionResource);
             }
 
             var synchronizationContract = new BaseSynchronizationUpdateContract<EditResourceInputContract>(contract, missionResource.DateModified);
@@ -375,5 +303,65 @@
 
             return new BaseMissionSynchronizationEvent(SynchronizationEventType.Mission_Resource_Delete, SynchronizationEventCategory.Mission, missionId, contract, missionResource.Id, missionResource.SiteId);
         }
+
+        /// <summary>
+        /// Builds the device list carried by both the add and the edit event. It concatenates three
+        /// sources in order: the base resource's devices, its single-mission devices, and the
+        /// devices attached to the mission resource.
+        /// </summary>
+        private static List<MissionResourceDeviceContract> MapDevices(MissionResource missionResource)
+        {
+            var devicesContracts = missionResource.Resource.ResourceDevices
+                .Select(a => new MissionResourceDeviceContract
+                {
+                    MonitoringId = a.MonitoringId,
+                    ResourceId = a.ResourceId,
+                    Id = a.Id,
+                    OPTA = a.OPTA
+                })
+                .ToList();
+            devicesContracts.AddRange(missionResource.Resource.SingleMissionResourceDevices
+                .Select(a => new MissionResourceDeviceContract
+                {
+                    MonitoringId = a.MonitoringId,
+                    ResourceId = a.ResourceId,
+                    Id = a.Id,
+                    OPTA = a.OPTA
+                }));
+
+            // For mission-level devices, ResourceId is filled with the mission resource id rather
+            // than a base resource id. A null MissionResourceDevices collection contributes no
+            // entries.
+            devicesContracts.AddRange(missionResource.MissionResourceDevices?.Select(a => new MissionResourceDeviceContract
+            {
+                MonitoringId = a.MonitoringId,
+                ResourceId = a.MissionResourceId,
+                Id = a.Id,
+                OPTA = a.OPTA
+            }) ?? Array.Empty<MissionResourceDeviceContract>());
+
+            return devicesContracts;
+        }
+
+        /// <summary>
+        /// True when at least one actual count is recorded; an explicit 0 counts as recorded.
+        /// </summary>
+        private static bool HasActualCrewSize(MissionResource missionResource) =>
+            missionResource.ActualGroupLeaderCount.HasValue || missionResource.ActualStaffCount.HasValue || missionResource.ActualResourceLeaderCount.HasValue || missionResource.ActualScbaCount.HasValue;
+
+        /// <summary>
+        /// Maps the actual counts, with missing ones becoming 0. For example, a staff count of 5
+        /// with the rest null gives group leaders 0, staff 5, resource leaders 0, SCBA 0.
+        /// </summary>
+        private static ActualResourceCrewSizeContract MapActualCrewSize(MissionResource missionResource)
+        {
+            return new ActualResourceCrewSizeContract()
+            {
+                GroupLeaderCount = missionResource.ActualGroupLeaderCount ?? 0,
+                StaffCount = missionResource.ActualStaffCount ?? 0,
+                ResourceLeaderCount = missionResource.ActualResourceLeaderCount ?? 0,
+                SCBACount = missionResource.ActualScbaCount ?? 0,
+            };
+        }
     }
 }
